When a menu prefab fails to load, LoadUI leaves the loading panel raised over the old menu, and the screen that asked for it gets no signal. The player is stuck behind the panel. A failed load should return to the old menu with the loading panel lowered, and callers should be able to ask to be told. Successful swaps and existing calls must behave as they do today.

LoadUI records the outgoing menu and its atlases, raises the loading panel, waits for LoadPrefab and goes on only if goAfterMenu is not null. There is no other branch, so when no prefab arrives the coroutine simply ends with the panel still up. The step that normally finishes a swap is DestroyBeforeMenu, and callers such as UIClanRanking and UICupMain pass it their own atlas name, so it is probably the incoming menu that calls it. A menu that never came into being cannot do that, and nobody lowers the panel.

The check itself also has a weak spot. goAfterMenu is a field, written by the delegate given to LoadPrefab, and LoadUI does not clear it before the load. If LoadPrefab reports failure by never calling the delegate, a prefab left from an earlier load would pass the test and be added as if it were the new menu. I clear the field just before the loading panel goes up, so both a null result and a missing result lead to the failure branch. How AssetBundleManager signals failure still has to be checked; if it throws inside its coroutine, or never finishes, this branch is not reached.

I could make the screens call DestroyBeforeMenu themselves after a failure, but that call is meant to finish a swap and by default destroys the old menu, the very one the player needs. So LoadUI undoes its own work: the panel goes to depth -12, the dark background is switched off, and the recorded menu and atlases are forgotten. The old menu's panels are lifted only once a prefab has arrived, so there is no depth to restore. The recovery applies to every caller, because a stuck panel is of no use to any of them. The notification is an optional last parameter, loadFailed, so calls that pass four arguments, like the one in UIClanInfoPopup, or all seven, like the one in GachaUIManager, still compile and mean the same.

Take a call with a bundle name that yields no prefab, and goAfterMenu null beforehand. Under the present lines the null test fails, the coroutine ends and the panel stays raised. Under the new ones the panel's depth is -12, the old menu is still there, and loadFailed runs once if it was given. With a prefab that loads, the menu is attached through the same newGo or plain AddChild path as now, and loadFailed is never called.

The callback comes after the cleanup, so a screen may retry with another LoadUI from inside it without its new records being wiped. The header comment says each LoadUI needs one DestroyBeforeMenu, which no longer holds for a failed load, so it has to change too. A test should pin down a null result, a delegate that is never called while an older prefab is still held, a failure without a callback, and a successful load that leaves loadFailed alone.

@@ -3,7 +3,8 @@
  * its atlases, raises the loading panel, loads the new prefab and adds it under the UI camera.
  * DestroyBeforeMenu then finishes the swap: it either destroys the old menu and unloads its atlas
  * textures, or undoes the depth shift and keeps the menu. Both calls share the before-menu fields,
- * so each LoadUI needs one DestroyBeforeMenu before the next LoadUI overwrites them.
+ * so each LoadUI that brings up a new menu needs one DestroyBeforeMenu before the next LoadUI
+ * overwrites them. A LoadUI whose prefab does not load goes back to the old menu by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,13 +59,17 @@
 	}
 	
 	//Common
-	public IEnumerator LoadUI(string bundleName, string assetName, GameObject currnetMenu, UIAtlas currentAtlas, UIAtlas currentAtlas2 = null, bool needDestroy = true, System.Action<GameObject> newGo = null)
+	// loadFailed is called when the prefab does not load, after the old menu is usable again.
+	public IEnumerator LoadUI(string bundleName, string assetName, GameObject currnetMenu, UIAtlas currentAtlas, UIAtlas currentAtlas2 = null, bool needDestroy = true, System.Action<GameObject> newGo = null, System.Action loadFailed = null)
 	{
 		atBeforeAtlas = currentAtlas;
 		atBeforeAtlas2 = currentAtlas2;
 		goBeforeMenu = currnetMenu;
 		
 		m_needDestroy = needDestroy;
+		
+		// A prefab left from an earlier load must not pass for the result of this one.
+		goAfterMenu = null;
 		
 		ShowLoadingProgress();
 
@@ -81,6 +86,26 @@
 			else
 				NGUITools.AddChild(goCamera, goAfterMenu);
 		}
+		else
+		{
+			// The callback comes last, so it may start another LoadUI.
+			ReturnToBeforeMenu();
+			
+			if(loadFailed != null)
+				loadFailed();
+		}
+	}
+	
+	// Gives up a swap whose prefab did not load. The old menu's panels are lifted only after a
+	// successful load, so there is no depth shift to undo here.
+	private void ReturnToBeforeMenu()
+	{
+		disableScreen.GetComponent<UIPanel>().depth = -12;
+		disableScreen_dark.SetActive(false);
+		
+		goBeforeMenu = null;
+		atBeforeAtlas = null;
+		atBeforeAtlas2 = null;
 	}
 	
 	private void ChangePanelsDepth(GameObject target, int delta)
